The setup page's view model reports state tab by tab only: each of tab0_var to tab6_var covers its own inputs, and nothing says whether the setup as a whole is complete. A template that wants a single page-level indicator has to bind all seven items and combine them itself, and that breaks quietly when a tab's required inputs change. Please expose one read-only item, bindable as setup_var, that reflects the required inputs of every tab together. The seven existing tab items, their names and their behaviour must stay exactly as they are.

The view model describes completion one tab at a time. Each tab item is a CxvTabItemProperty whose CompleteDataPaths names the scalars that tab needs, such as @PETCCMAIN for tab 0 or @FURN for tab 5. The getters simply return GetValue for their own declaration. No declaration spans more than one tab, so the question a user of the page asks first, whether setup is finished, has no single value behind it.

The closest thing to a precedent is tab 1, which puts four scalars, @FEED1, @FEED5, @THEMEFF1 and @THEMEFF5, into one complete list. One tab item can therefore already carry several required inputs, and a page-level item is the same construction over a wider set. I register setup_var as another CxvTabItemProperty holding the ten complete entries of tabs 0 to 6, in tab order, and give it a getter shaped like the others.

I could instead write a getter that reads the seven tab values and combines them in code. I don't want that, because the class treats what GetValue returns for a tab item as opaque, typed only as Object, and combining the values would mean assuming something about their contents. A plain computed getter would probably also miss the change notifications that registered declarations get. Pointing the new item at @tab0_var to @tab6_var is tempting because it avoids repeating names, but the entries in these lists name scalars, and I have no evidence that a tab item resolves sensibly as a path inside another one.

The accessible and entered lists need a decision. Tab 4, for example, has @OPTCOND as accessible and @UENTSETMCND as entered, while tab 5 has only an accessible entry. Those look like they govern an individual tab's availability and its partly filled state, and neither has an obvious page-wide meaning: one tab being unavailable should not make the whole page unavailable. I leave both lists out of setup_var, just as tab 0 leaves them out, so the new item speaks about completion and nothing else.

Take a setup where everything is done except PRS1. Under the present lines the page offers seven separate answers, and asking for setup_var finds no such property. With the new declaration, setup_var includes @PRS1 among its ten entries, so it should read as not complete until that node is satisfied. If FEED5 is the only one outstanding, tab1_var and setup_var both have it in their lists and should agree. This rests on a list being complete only when all its entries are, which is probably how tab 1 already works but should be confirmed in the library.

One case deserves checking against a running controller. Tab 6 pairs @rutlred as complete with @GEREBNONE as accessible, so there may be configurations where that tab is closed to the user. If the RUTLRED node does not report itself satisfied then, setup_var would never reach completion. The node probably accounts for this, and if it doesn't, the remedy belongs with the node and not in this list, since tab 6 would show the same unfinished state.

The cost of this approach is duplication: a scalar that joins or leaves a tab's complete list must do the same in setup_var. I mark each entry with its tab number and state the rule beside the declaration. Some existing comments also need to follow. The file header should mention the extra item, the renaming advice has to cover references in setup_var as well as the tab lists, and the remark that tab 1 has the longest complete list is now true only among tabs.

Existing users are unaffected: the setup page assigns this class as its ViewModelType and casts its DataContext to it, and both still hold, with setup_var reachable through that cast. A test should pin that the ten entries equal the combined complete lists of the seven tabs, with none missing or repeated, because that is what drifts. A second should leave one node at a time unsatisfied and expect setup_var to be incomplete each time, then satisfy all ten and expect it complete.

@@ -3,7 +3,9 @@
  * under @main.CC Nodes. Seven tab-item properties, tab0_var to tab6_var, refer back to those
  * scalars by their registered names. Each tab lists some scalars in CompleteDataPaths, and some
  * tabs also use AccessibleDataPaths and EnteredDataPaths. Every scalar appears in exactly one
- * tab's lists. All values are read through GetValue on the registered declarations, and no
+ * tab's lists. One further tab-item property, setup_var, belongs to no single tab: it gathers the
+ * CompleteDataPaths entries of all seven tabs, so that the page as a whole has a completion state.
+ * All values are read through GetValue on the registered declarations, and no
  * property has a setter.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
@@ -19,7 +21,8 @@
    /// <summary>
    /// Each Register call pairs a property name with this owner type and a data path. The getters
    /// below look values up through these declarations. A renamed property must keep its
-   /// declaration, its getter and every @-reference to it in the tab lists in step.
+   /// declaration, its getter and every @-reference to it in the tab lists and in setup_var in
+   /// step.
    /// </summary>
    public static readonly CxvPropertyDeclaration SETUPCOND_Property = CxvPropertyDeclaration.Register("SETUPCOND", typeof(MMPetrofrac_Setup_ViewModel),new CxvVariableProperty { DataPath = "@main.CC Nodes.SETUPCOND" });
    public static readonly CxvPropertyDeclaration PETCCMAIN_Property = CxvPropertyDeclaration.Register("PETCCMAIN", typeof(MMPetrofrac_Setup_ViewModel),new CxvVariableProperty { DataPath = "@main.CC Nodes.PETCCMAIN" });
@@ -49,8 +52,8 @@
    public static readonly CxvPropertyDeclaration UENTSETMREB_Property = CxvPropertyDeclaration.Register("UENTSETMREB", typeof(MMPetrofrac_Setup_ViewModel),new CxvVariableProperty { DataPath = "@main.CC Nodes.UENTSETMREB" });
    public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPetrofrac_Setup_ViewModel),new CxvTabItemProperty { CompleteDataPaths = { "@PETCCMAIN" } });
    /// <summary>
-   /// Tab 1 has the longest complete list, with four entries, plus UENTFPSTRM as its only entered
-   /// entry.
+   /// Tab 1 has the longest complete list of any tab, with four entries, plus UENTFPSTRM as its
+   /// only entered entry.
    /// </summary>
    public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPetrofrac_Setup_ViewModel),new CxvTabItemProperty { CompleteDataPaths = { "@FEED1" , "@FEED5" , "@THEMEFF1" , "@THEMEFF5" } , EnteredDataPaths = { "@UENTFPSTRM" } });
    /// <summary>
@@ -63,6 +66,27 @@
    public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMPetrofrac_Setup_ViewModel),new CxvTabItemProperty { CompleteDataPaths = { "@FURN" } , AccessibleDataPaths = { "@GEFURNACE" } });
    public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register("tab6_var", typeof(MMPetrofrac_Setup_ViewModel),new CxvTabItemProperty { CompleteDataPaths = { "@rutlred" } , AccessibleDataPaths = { "@GEREBNONE" } , EnteredDataPaths = { "@UENTSETMREB" } });
    public static readonly CxvPropertyDeclaration rutlred_Property = CxvPropertyDeclaration.Register("rutlred", typeof(MMPetrofrac_Setup_ViewModel),new CxvVariableProperty { DataPath = "@main.CC Nodes.RUTLRED" });
+   /// <summary>
+   /// setup_var covers the setup page as a whole. It repeats every CompleteDataPaths entry of tabs 0
+   /// to 6, in tab order, so a scalar that joins or leaves a tab's complete list must do the same
+   /// here. Accessible and entered entries concern single tabs and are left out.
+   /// </summary>
+   public static readonly CxvPropertyDeclaration setup_var_Property = CxvPropertyDeclaration.Register("setup_var", typeof(MMPetrofrac_Setup_ViewModel),new CxvTabItemProperty
+   {
+      CompleteDataPaths =
+      {
+         "@PETCCMAIN" , // tab 0
+         "@FEED1" ,     // tab 1
+         "@FEED5" ,     // tab 1
+         "@THEMEFF1" ,  // tab 1
+         "@THEMEFF5" ,  // tab 1
+         "@CPMSTEAM" ,  // tab 2
+         "@PRS1" ,      // tab 3
+         "@SETUPCOND" , // tab 4
+         "@FURN" ,      // tab 5
+         "@rutlred"     // tab 6
+      }
+   });
 
    /// <summary>
    /// Every getter below returns GetValue for its own declaration; none has a setter on this class.
@@ -171,6 +195,14 @@
    {
       get { return GetValue(rutlred_Property);}
    }
+   /// <summary>
+   /// The page-level counterpart of the tab-item getters: one item for the required scalars of all
+   /// seven tabs. Like them, it returns what GetValue yields without inspecting it.
+   /// </summary>
+   public Object setup_var
+   {
+      get { return GetValue(setup_var_Property);}
+   }
 
    }
 }
